Rereading a profession for update goes through `int.Parse(args.ISN)`, and that is not strict enough. A negative ISN such as "-5" is accepted, sent to the query, and the reread quietly returns nothing. A value that is not a number, or one too large, fails with a bare parse error that says nothing of which data source or value was at fault.

The update reread should accept only a positive whole ISN that fits the record's ISN. Anything else should be refused with a message that names this data source and the value given. Updates with valid ISNs must behave exactly as they do now.

When `args.IsUpdate` is set, `MakeSQLCommandAsync` adds `and fISN = @ISN` to the TREES query. It binds `int.Parse(args.ISN)` as the parameter. The schema describes fISN as `NumericPositiveFieldType(10, 0)`, a positive whole number. The row carries it as an `int`. The parsing does not hold to either of those.

`int.Parse` with default settings allows a leading sign and uses the current culture. So "-5" becomes -5, is bound to @ISN, and the query runs against an ISN that a positive field can never hold. The update reread comes back empty with no hint of why. "0" slips through the same way.

The other failures are unhelpful rather than silent. "4x" gives a FormatException. "3000000000" is ten digits, which the column's width suggests is allowed, but it gives an OverflowException because it exceeds what an `int` holds. A null ISN gives an ArgumentNullException. None of these messages mentions Professn or the offending value, so whoever sees them has to dig to learn which reread failed.

The root cause is that the one place that turns the caller's ISN into the query value does no checking of its own. I want that step to enforce the rules the column already states:
- only digits, with surrounding spaces tolerated as today;
- no sign;
- greater than zero;
- within the range of the `int` that fISN is read into.

Every rejection should be an ArgumentException whose text starts with the data source `Name` (the same property the schema constructor already uses) and quotes the value.

I put this in a private instance method, `ParseUpdateISN`. It trims the value and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs the System.Globalization import, plus System for ArgumentException. `NumberStyles.None` allows digits only, so signs are refused whatever the culture, and trimming first keeps today's tolerance for padded values. A TryParse failure covers both malformed and overflowing input. A separate check rejects zero with its own message. A null or blank ISN is rejected up front, so the message says the ISN is required rather than calling it malformed.

I considered two alternatives:
- Parsing into a long to honour all ten digits. The `DataRow.fISN` property is an `int` and other code probably relies on that, so the ISN would still not fit the row that is read back.
- Dropping the sign check and letting the database find nothing. That is exactly the silent empty reread I want to end.

The parameter itself is still bound with `AddWithValue` as an `int`, so valid updates send the same SQL and the same value as before.

Some examples:

| Input | Today | With the stricter check |
|---|---|---|
| "42" | binds 42, returns the row with ISN 42 | same |
| " 42 " | trimmed by `int.Parse`'s default whitespace handling, binds 42 | trimmed explicitly, binds 42 |
| "-5" | binds -5, returns no rows | ArgumentException such as "Professn: ISN '-5' is not a positive whole number within the range of fISN.", no query built |
| "3000000000" | OverflowException | that same ArgumentException naming the value |
| "0" | binds 0 | ArgumentException saying the ISN must be greater than zero |

A leading plus sign, as in "+42", was accepted before and is now refused. No sensible caller sends that, and it falls under the stated rule of no sign.

The normal read path does not touch `args.ISN` at all. Whole-tree reads, including the existing run test that asks Professn for a row with Code "002", keep working unchanged, and the order and columns stay as they are. The exception is raised after `CreateCommand` but before any text is assigned or anything executes, so no half-built query can run.

Three comments need mending because they would otherwise become false or incomplete:
- the note on the update branch, which says `int.Parse` throws if args.ISN is not a whole number;
- the example comment, which should also show what a bad value now does;
- the fISN column comment and the `IsUpdatable` summary, which should say that the ISN given for an update must meet the column's rules.

A test should pin down a few cases:
- "42" and " 42 " still produce an update command with @ISN equal to 42;
- "-5", "0", "+42", "4x", "3000000000", an empty string and null each fail with ArgumentException;
- each of those messages contains "Professn".

@@ -6,8 +6,10 @@
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +54,8 @@
                 paramType: typeof(NoParam)
             );
             // fISN is a whole number of up to 10 digits with no decimals; it is the value matched
-            // by @ISN on update.
+            // by @ISN on update, so the ISN given for an update must be a positive whole number
+            // that also fits the int fISN property.
             Schema.AddColumn
             (
                 name: "fISN",
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// Pairs with the args.IsUpdate branch in MakeSQLCommandAsync, which rereads a row by ISN.
+        /// Pairs with the args.IsUpdate branch in MakeSQLCommandAsync, which rereads a row by ISN
+        /// after checking that the ISN is a positive whole number.
         /// </summary>
         public override bool IsUpdatable => true;
 
@@ -116,14 +120,17 @@
             // returned, in no set order.
             commandText.AppendLine(@"where fTREEID = 'WgSpcl' ");
 
-            // On update only the single row with the given ISN is reread; int.Parse throws if
-            // args.ISN is not a whole number.
+            // On update only the single row with the given ISN is reread; ParseUpdateISN rejects
+            // an ISN that is missing, signed, not a whole number, zero or too large for fISN
+            // before the query text is assigned.
             if (args.IsUpdate)
             {
                 // For example, args.ISN "42" adds and fISN = @ISN with the integer 42, returning
-                // only rows with that ISN.
+                // only rows with that ISN; "-5" or "4x" stops the reread with an
+                // ArgumentException naming the data source and the value.
+                var isn = ParseUpdateISN(args.ISN);
                 commandText.AppendLine(@"  and fISN = @ISN");
-                command.Parameters.AddWithValue("@ISN", int.Parse(args.ISN));
+                command.Parameters.AddWithValue("@ISN", isn);
             }
             command.CommandText = commandText.ToString();
 
@@ -131,5 +138,43 @@
             return Task.FromResult(command);
         }
 
+        /// <summary>
+        /// Turns the ISN passed for an update into the integer matched by @ISN. The value must be
+        /// written as plain digits, optionally surrounded by spaces, and must be a positive whole
+        /// number that fits the fISN property; anything else is rejected with a message naming
+        /// this data source and the offending value instead of a bare parse error.
+        /// </summary>
+        private int ParseUpdateISN(string isn)
+        {
+            if (string.IsNullOrWhiteSpace(isn))
+            {
+                throw new ArgumentException
+                (
+                    $"{Name}: an ISN is required when the data source is read for update.",
+                    nameof(isn)
+                );
+            }
+
+            if (!int.TryParse(isn.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new ArgumentException
+                (
+                    $"{Name}: ISN '{isn}' is not a positive whole number within the range of fISN.",
+                    nameof(isn)
+                );
+            }
+
+            if (value <= 0)
+            {
+                throw new ArgumentException
+                (
+                    $"{Name}: ISN '{isn}' must be greater than zero.",
+                    nameof(isn)
+                );
+            }
+
+            return value;
+        }
+
     }
 }
